Crash reports should survive trouble in the state they describe. Today GetAttachments fails outright when the crash-recovery cache holds more than one pending action, and a failure while reading the session, the app abbreviation or the cache loses every attachment, including parts that read fine. Reports are then emptiest when the app's state is most broken. We want every pending action included in crashRecovery.json, each part collected independently, and userDetails.txt to say which parts could not be read and why. Reports with at most one pending action and no read failures must stay exactly as they are.

GetAttachments builds its dictionary in one straight run: user details first, then the pending action from CrashRecoveryCache. Nothing in it isolates one step from the next, so an exception anywhere leaves the method and takes the dictionary with it. That is a poor fit for this job, because the method runs for crash reports, when a half-written cache or an unreadable configuration is more likely than usual. The details that would explain the crash disappear along with the part that failed.

The clearest case is the call to SingleOrDefault on the loaded cache. It returns null for an empty cache and the action for a cache of one, but it throws InvalidOperationException for two or more. The comment above it says as much. By then userDetails.txt may already be in the dictionary, yet the caller never receives it. More than one pending action is probably unusual, and that makes it something I want to see in a report.

Suppose the cache holds two actions whose JSON is {"Id":1} and {"Id":2}. Under the present lines SingleOrDefault throws and there are no attachments at all. Under the new lines crashRecovery.json contains [{"Id":1}, then a newline, then {"Id":2}], which is a valid JSON array. With only the first action, both present and new lines give {"Id":1} with no brackets around it. With an empty cache, both leave crashRecovery.json out.

I considered FirstOrDefault, which would stop the exception with one word. It would also silently drop the remaining actions and hide the fact that there were several. Another option is a separate attachment per action, but then the number of attachments grows with the cache, and the reporting service may well limit how many it accepts per report. Keeping the same two names avoids depending on that. The Android logger turns every entry of the dictionary into a text attachment, so it needs no change to pick up the longer content.

The price is that crashRecovery.json has two shapes: a bare action for one, an array for several. Always writing an array would be more uniform, but it would change the ordinary report for no gain there. If some tool parses that attachment, it still has to be checked whether it copes with an array; until now it could never have received anything for that case, so nothing that works today breaks.

For the other failures I want each part read on its own. That means splitting the present GetUserDetails, because it reads both the session and the device configuration: if deviceConfigManager.Current throws, the session lines already gathered in message are lost. I make the session and the app abbreviation separate readers, with the pending actions as a third. A small Collect helper runs a reader, returns its text, and on an exception notes the part's name, the exception type and the message, then returns null. Catching Exception broadly is right here, since any failure while describing a crash matters less than delivering what remains.

Swallowing those exceptions silently would be worse than the present behaviour in one respect: a missing attachment would look the same as an empty cache. So the notes go into userDetails.txt. I prefer that to a third file for the same reason as above, and to crashRecovery.json because a plain sentence there would no longer be JSON. This is why the pending actions are collected before the user details are put together, although userDetails.txt is still added to the dictionary first.

Take a signed-in session and a device configuration that throws InvalidOperationException with the message "No config". At present the exception escapes and the report has neither file. Under the new lines userDetails.txt holds the session lines, followed by "Could not read app abbreviation: InvalidOperationException: No config", and any pending action is still attached. The newline handling needs some care: the session lines end in a newline but the AppAbbrev line does not, so a separator goes in only when there is an app abbreviation line before the notes. Without problems, no separator is written and the text is the same as now.

Nulls come out well. A failed session and a failed app abbreviation are both null, and joining two null strings in C# gives an empty string, to which the notes are then appended. HasValue already receives a null appAbbrev when the databases are not installed, so passing it a null device text is no new demand. A null action inside the cache is filtered out, matching the present null check for a single entry. One limit remains: if a single action out of several cannot be serialised, the whole of crashRecovery.json is missing, but the reason is noted.

Tests should pin down the cache with zero, one and two actions, checking that one action yields exactly its own JSON and that two parse as an array in cache order. They should also make each reader throw in turn and check that the other parts survive and that the note names the right one. A last case with a session, an app abbreviation and no failures should compare userDetails.txt character for character, including the absent final newline.

@@ -1,10 +1,12 @@
 /*
  * Base class for crash-report loggers. Subclasses provide Initialize and SetUsername and can call
  * GetAttachments to collect named text attachments for a report. One attachment holds details of
- * the signed-in session and the device's app abbreviation. The other holds the single pending
- * action from the crash-recovery cache as JSON. DisableAppCenter is true when the app runs locally
+ * the signed-in session, the device's app abbreviation and a note for each part of the report that
+ * could not be read. The other holds the pending actions from the crash-recovery cache as JSON: a
+ * single action as it is, several as an array. DisableAppCenter is true when the app runs locally
  * or when the feature toggle is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -38,28 +40,73 @@
   protected Dictionary<string, string> GetAttachments()
   {
     var attachments = new Dictionary<string, string>();
+    var problems = new List<string>();
 
-    var userDetails = GetUserDetails();
+    // The user details also list the problems of every part, so they are put together last.
+    var sessionDetails = Collect("session", GetSessionDetails, problems);
+    var deviceDetails = Collect("app abbreviation", GetDeviceDetails, problems);
+    var unfinishedActions = Collect("unfinished actions", GetUnfinishedActions, problems);
+
+    var userDetails = GetUserDetails(sessionDetails, deviceDetails, problems);
     if (userDetails.HasValue())
     {
       attachments.Add("userDetails.txt", userDetails);
     }
 
-    // SingleOrDefault returns null for an empty cache but throws if the cache holds more than one
-    // action.
-    var unfinishedAction = IoC.Resolve<CrashRecoveryCache>().Load().SingleOrDefault();
-    if (unfinishedAction != null)
+    if (unfinishedActions != null)
     {
-      attachments.Add("crashRecovery.json", unfinishedAction.ToJson());
+      attachments.Add("crashRecovery.json", unfinishedActions);
     }
 
     return attachments;
   }
 
-  private string GetUserDetails()
+  // Runs one reader. If it fails, the reason is noted and null is returned, so that the other parts
+  // still reach the report.
+  private static string Collect(string part, Func<string> read, List<string> problems)
   {
-    // Starts empty, so with no session and no app abbreviation the result is an empty string,
-    // which GetAttachments checks with HasValue before adding.
+    try
+    {
+      return read();
+    }
+    catch (Exception ex)
+    {
+      problems.Add($"Could not read {part}: {ex.GetType().Name}: {ex.Message}");
+      return null;
+    }
+  }
+
+  // Empty when there is nothing to tell, which GetAttachments checks with HasValue before adding.
+  private static string GetUserDetails(string sessionDetails, string deviceDetails, List<string> problems)
+  {
+    var message = sessionDetails + deviceDetails;
+    if (problems.Count > 0)
+    {
+      message += (deviceDetails.HasValue() ? "\n" : string.Empty) + string.Join("\n", problems);
+    }
+
+    return message;
+  }
+
+  private string GetUnfinishedActions()
+  {
+    var actions = IoC.Resolve<CrashRecoveryCache>().Load()
+      .Where(action => action != null)
+      .Select(action => action.ToJson())
+      .ToList();
+
+    if (actions.Count > 1)
+    {
+      return "[" + string.Join(",\n", actions) + "]";
+    }
+
+    // Null for an empty cache, so no attachment is added.
+    return actions.SingleOrDefault();
+  }
+
+  private string GetSessionDetails()
+  {
+    // Starts empty, so with no session the result is an empty string.
     var message = string.Empty;
     var session = preferencesManager.AuthenticationSession;
     if (session != null)
@@ -72,6 +119,11 @@
                  $"InventoryLocationId: {session.InventoryLocation?.TId}\n";
     }
 
+    return message;
+  }
+
+  private string GetDeviceDetails()
+  {
     string appAbbrev = null;
     // The device configuration is read only after the databases are installed; before that
     // appAbbrev stays null and its line is left out.
@@ -80,13 +132,8 @@
       appAbbrev = deviceConfigManager.Current.AppAbbrev;
     }
 
-    if (appAbbrev.HasValue())
-    {
-      // Unlike the session lines, this line has no trailing newline.
-      message += "AppAbbrev: " + appAbbrev;
-    }
-
-    return message;
+    // Unlike the session lines, this line has no trailing newline.
+    return appAbbrev.HasValue() ? "AppAbbrev: " + appAbbrev : string.Empty;
   }
 
   /// <summary>
